Material category searches arrive as form posts, but every filter value (mc_id, mc_name, lvl) must be a JSON-encoded field condition. A simple request such as mc_id=A01 hands the text "A01" to the JSON reader, which cannot parse it as a condition. A repeated key such as mc_id=A01&mc_id=A02 is joined into "A01,A02" first, which is not valid JSON either. Plain values should be accepted as "match any of these values" on that field, with repeated keys giving several values. JSON conditions, including those written by ToNameValueCollection, must keep working exactly as today.

Today FromNameValueCollection reads each filter with data["mc_id"], data["mc_name"] and data["lvl"]. Whenever the text is non-empty, it passes it straight to HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>. That is fine for the round trip with ToNameValueCollection, which writes each non-null filter as SerializeToJSONEx(true). The stub that serves MaterialCategoryGet builds its condition from the raw request form, though. Anything that talks to it without going through the client has to hand-write JSON for even the simplest equality filter.

Two concrete inputs show the gap. A form carrying mc_id=A01 gives data["mc_id"] == "A01". The present code sends "A01" to the JSON deserializer, which probably throws, because "A01" is not a JSON object. A form carrying mc_name=a&mc_name=b is worse in a quiet way. NameValueCollection's indexer joins repeated values with commas, so the deserializer receives "a,b". That is not valid JSON either, and the separate values are already lost before parsing starts.

What I want is a second, plain form for filters. When a key holds values that are not JSON, each non-blank value is taken literally. They become a FieldCondition<string> with ComparePattern = ComparePatterns.EqualsAny, Field set to the key name, and Values set to those values. This is the same shape the maintainer builds for mc_id, with Field = "mc_id" and EqualsAny over a list of codes, so the search side probably already handles it. Under the new lines, mc_id=A01 yields EqualsAny with Field "mc_id" and Values ["A01"]. mc_name=a&mc_name=b yields EqualsAny with Field "mc_name" and Values ["a", "b"].

To keep repeated keys apart I use data.GetValues(field) instead of the indexer. GetValues returns the individual values without the comma join, so a category name that itself contains a comma survives intact. Splitting a single value on commas is the obvious alternative, but it would corrupt such names in mc_name and would need an escaping rule. Repeated keys are the standard way forms send lists, and they need no new syntax.

The hard part is telling JSON from plain text without breaking anyone. A serialized FieldCondition is an object, so its text probably starts with '{'. The reader also receives the literal "null" today, and that goes to the deserializer as well. So a single value counts as JSON when its trimmed text begins with '{' or equals "null", and such a value is passed to DeserializeFromJSONEx unchanged, exactly as before. The client path through ToNameValueCollection therefore behaves the same. So does anyone posting JSON by hand. The cost is that a plain value beginning with '{' would be read as JSON, and I state that in the doc remarks rather than inventing an escape.

If several values arrive and one of them looks like JSON, there is no sensible meaning. A JSON condition cannot be merged with literal values. Today that case ends in the deserializer choking on a comma-joined string. I throw an ArgumentException naming the key instead, so the caller learns which filter was malformed. That needs a using for System. The plain values are collected in a List<string>, which needs System.Collections.Generic; I avoid LINQ because the file does not use it.

Empty handling has to match what the code does now. A missing key makes GetValues return null, and the property stays null as before. A key with an empty value is skipped, so a single empty value still means "no filter". I also skip values that are only whitespace. Before, "  " would have gone to the deserializer and probably failed. Now it simply adds no filter, which is the only reading that makes sense for a blank form field. If every value is skipped, the result is null rather than an EqualsAny with no values. An empty list would probably match nothing, and that would surprise a caller who left the field blank.

Non-blank plain values are kept exactly as sent, with no trimming. An mc_id with a leading space is unusual, but quietly changing a value the caller sent would be a worse surprise than passing it through.

The three per-field blocks in FromNameValueCollection are identical apart from the key, so I fold them into one private static helper that takes the collection and the field name. The field name is both the lookup key and the value for Field. That keeps the reader's key names in one place per property, which fits the header's warning about keys having to agree between reader and writer. Assigning the helper's result directly is safe: a new condition starts with these properties null, so assigning null for an absent key changes nothing.

Two comments in the file become false and need rewriting. The header block says each filter is JSON text. The inline comment before the filters says "Each filter is a JSON-encoded FieldCondition<string>". Both must now describe the two accepted forms. I also add a remarks element to the FromNameValueCollection doc comment, written in Chinese like the other doc comments, so callers see the plain form and the '{' caveat. The page and SortFields handling above the filters does not change.

ToNameValueCollection deliberately stays as it is. It still writes every non-null filter as JSON and still skips null ones. It would be tempting to emit the plain form for simple EqualsAny conditions, since that is shorter. But the collection goes over RPC, and whatever reads it on the other side may rely on the JSON format. I only extend its comment to say that the plain form is accepted on input and never produced on output, so nobody "simplifies" the writer later.

Paging behaviour is untouched: PageIndex and PageSize are still parsed with int.TryParse. SortFields is still deserialized whenever it is non-empty. SortField's shape is not something this file defines, so giving it a plain form would mean guessing. I leave it alone.

Tests should pin down several cases. A single JSON filter produced by ToNameValueCollection must come back equal to the original condition after FromNameValueCollection. A form with lvl=1 must give ComparePattern EqualsAny, Field "lvl" and Values ["1"]. Repeated mc_name values with a comma inside one of them must come back as separate values with the comma kept. Blank and whitespace-only values must leave the property null. A repeated key mixing a JSON object and a plain value must raise ArgumentException mentioning the key. Finally, the MaterialCategoryGet stub should be exercised with a hand-written form post, to show the plain form reaches the search path.

@@ -1,10 +1,13 @@
 /*
  * Carries paging, sort order and filters on mc_id, mc_name and lvl for searching material category
- * rows, and converts them to and from a NameValueCollection. Paging is sent as integers, while
- * SortFields and each filter are JSON text read and written through HelperRoutines. The reader and
- * writer share the same key names, so renaming a key in one method without the other breaks the
- * round trip.
+ * rows, and converts them to and from a NameValueCollection. Paging is sent as integers and
+ * SortFields as JSON text read and written through HelperRoutines. Filters are always written as
+ * JSON, but the reader also accepts plain values for them, so a hand-made form post such as
+ * lvl=1 or mc_id=A01&mc_id=A02 works. The reader and writer share the same key names, so renaming
+ * a key in one method without the other breaks the round trip.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
@@ -48,6 +51,10 @@
         /// </summary>
         /// <param name="data">名值对集合。</param>
         /// <returns>类的实例。</returns>
+        /// <remarks>
+        /// 筛选字段可以是 JSON 格式的 FieldCondition，也可以是一个或多个普通值（同名键重复出现），
+        /// 普通值按 EqualsAny 匹配该字段。以 '{' 开头的值总是按 JSON 解析。
+        /// </remarks>
         public static mate_cateCondition FromNameValueCollection(NameValueCollection data)
         {
             // Properties whose key is missing, empty or fails to parse keep the value of this new
@@ -74,27 +81,64 @@
                 condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(sval);
             }
 
-            // Each filter is a JSON-encoded FieldCondition<string>; an empty value means no filter
-            // and the property stays null.
-            sval = data["mc_id"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.mc_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["mc_name"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.mc_name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["lvl"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.lvl = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
+            // Each filter is either a JSON-encoded FieldCondition<string>, as ToNameValueCollection
+            // writes it, or one or more plain values that become an EqualsAny match on that field;
+            // a missing or blank value means no filter and the property stays null.
+            condition.mc_id = ReadFieldCondition(data, "mc_id");
+            condition.mc_name = ReadFieldCondition(data, "mc_name");
+            condition.lvl = ReadFieldCondition(data, "lvl");
 
             return condition;
+        }
+
+        /// <summary>
+        /// 读取单个字段条件。
+        /// </summary>
+        /// <param name="data">名值对集合。</param>
+        /// <param name="field">字段名，同时作为键名。</param>
+        /// <returns>字段条件；未提供有效值时为 null。</returns>
+        private static FieldCondition<string> ReadFieldCondition(NameValueCollection data, string field)
+        {
+            // GetValues keeps repeated keys apart instead of joining them with commas.
+            string[] values = data.GetValues(field);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // A single value that looks like JSON keeps the original behaviour: an object, or the
+            // text "null", goes to the JSON deserializer unchanged.
+            if (values.Length == 1 && IsJsonFieldCondition(values[0]))
+            {
+                return HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(values[0]);
+            }
+
+            // Otherwise every non-blank value is taken literally, so mc_id=A01&mc_id=A02 matches
+            // either code and a comma inside a value is kept.
+            List<string> plain = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (IsJsonFieldCondition(value))
+                {
+                    throw new ArgumentException("A JSON condition for '" + field + "' cannot be combined with other values.", "data");
+                }
+                plain.Add(value);
+            }
+            if (plain.Count == 0)
+            {
+                return null;
+            }
+
+            return new FieldCondition<string>()
+            {
+                ComparePattern = ComparePatterns.EqualsAny,
+                Field = field,
+                Values = plain.ToArray()
+            };
         }
 
         /// <summary>
@@ -137,7 +181,8 @@
             }
 
             // Null filters are skipped rather than written, keeping the collection to the filters
-            // actually set.
+            // actually set. Filters are always written as JSON, never in the plain form that
+            // FromNameValueCollection also accepts, so the wire format stays as it was.
             if (this.mc_id != null)
             {
                 nv.Add("mc_id", this.mc_id.SerializeToJSONEx(true));
@@ -153,6 +198,21 @@
                 nv.Add("lvl", this.lvl.SerializeToJSONEx(true));
             }
             return nv;
+        }
+
+        /// <summary>
+        /// 判断值是否为 JSON 格式的字段条件。
+        /// </summary>
+        /// <param name="value">键值。</param>
+        /// <returns>以 '{' 开头或为 "null" 时返回 true。</returns>
+        private static bool IsJsonFieldCondition(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length > 0 && trimmed[0] == '{') || trimmed == "null";
         }
 
     }
